Work and return delays of supply-and-control and switchgear control circuits are saved as whole milliseconds, but the fraction is simply thrown away, so a delay of 12.7 ms is stored as 12 and comes out shorter than configured. A delay too long for the stored integer ends up as a meaningless number. Saved delays should be the nearest whole millisecond, with exact halves rounded away from zero, and delays beyond the integer range should be stored as the nearest limit. Whole-millisecond delays within range must be saved exactly as today, in the same parameters.

The delays I care about here are WorkDt and ReturnDt. Each time one of them is saved, the code takes its TotalMilliseconds and casts the result to int. That cast always moves towards zero, so the fraction disappears no matter how close it is to the next millisecond. The comment in the time-delay loop says as much: 12.7 ms is stored as 12.

That is a wrong result rather than a harmless simplification. The target is a whole number of milliseconds, and the closest whole number to 12.7 is 13. Truncation puts the stored value 0.7 ms away from the configured one, where rounding would leave it 0.3 ms away. The error also has a direction: every positive fractional delay is shortened, never lengthened, and for a timing setting a consistent bias is worse than an error that can fall either way.

The second weakness sits in the same cast. An int holds at most 2147483647, which in milliseconds is a little under 25 days. Converting a larger double to int in an unchecked context gives an unspecified value in C#, and in practice that is often the most negative int. Nobody is likely to configure such a delay on purpose, but if one does get in, the file should hold the longest storable delay and not a nonsense negative one.

The same expression appears in four groups of lines. The time-delay branch writes parameters 9 and 10, the programmed-input branch writes parameters 9 and 10 again for the same kind of circuit, the switchgear relay writer puts the return delay in parameter 16, and the switchgear recept writer fills 15 and 16. Correcting only one of them would be actively harmful: a block that goes through both supply-and-control branches would write 13 first and then overwrite or follow it with 12, depending on how the writer treats a repeated key.

So I want one conversion that all of these places go through. I put it in a private static method, ToStoredMilliseconds, which takes the double that the current lines already hand to the cast. Taking the number instead of the delay object keeps the method to pure arithmetic and leaves the call sites reading the same properties as before. It returns an int, so the writer methods still receive the same argument type.

Inside it I use Math.Round with MidpointRounding.AwayFromZero. The default overload rounds halves to the nearest even number, so 12.5 would become 12 while 13.5 would become 14. That is hard to explain to anyone comparing a configured delay with a saved one. With halves going away from zero, 12.5 gives 13 and 13.5 gives 14, which is what people expect from ordinary rounding. Adding 0.5 and keeping the cast would do for positive values, but it would treat negative ones differently and would leave the range problem open.

The range check comes after the rounding. A value that rounds to int.MaxValue or higher returns int.MaxValue, one at int.MinValue or lower returns int.MinValue, and only what remains reaches the cast. Both limits are exactly representable as doubles, so the comparisons are exact. I considered throwing on an oversized delay instead, but a failed save of a whole configuration over one extreme setting is a much larger change in behaviour than storing the limit.

For the supply-and-control section I also gather the pair of writes into SaveReceptCircuitDelays. Both branches write the same two delays to the same two parameter positions of element Index + 1, and the existing comment relies on the values being equal when both run. With a shared method that equality holds by construction and can't drift. The switchgear writers work through an element writer and use other positions, and the relay one has no work delay to store, so they call the conversion directly.

With that method in place, the time-delay loop has nothing left in its body but a single call. I turn it into a foreach over the same filtered sequence: recept circuits whose Relay is false, in the order the block yields them. It visits the same circuits as the counted loop with ElementAt, provided the collection does not change during the save, which I take to be the case. The programmed-input loop has many more parameters to write, so I leave its shape alone and replace only the two delay writes.

Take a supply-and-control circuit with Index 3, WorkDt of 12.7 ms and ReturnDt of 40 ms. Today element 4 gets 12 in parameter 9 and 40 in parameter 10. With the new conversion it gets 13 and 40. If the block also runs the programmed-input branch, the second write carries 13 and 40 as well. Now take a switchgear relay circuit whose ReturnDt is 30 days, which is 2592000000 ms. Today parameter 16 receives whatever the overflowing cast yields; afterwards it receives 2147483647.

Some results deliberately stay as they are. A delay that is already a whole number of milliseconds within range is unchanged, because rounding it does nothing. A fraction below one half still goes down, so 12.3 remains 12 and 0.3 remains 0. I don't want to lift tiny non-zero delays to 1, since that would be a separate policy about what zero means. The parameter numbers, their order and the element keys are not touched, so files saved earlier keep their layout and existing readers still find whole integers.

Compatibility for other code looks simple. CzgBlocksSaveAlgorithm_4_5_1_2 derives from this class and CzgConfigSaveAlgorithm_4_5_1_1 creates it without arguments; neither is affected, because no protected signature changes and both new methods are private. The derived class inherits the corrected values wherever it relies on these methods. If it, or the base class, has its own truncating casts for delays, those would need the same treatment, and that still has to be checked separately.

The only new dependency is the System namespace, needed for Math and MidpointRounding. I also have to look after the comments. The remark that the cast drops the fraction becomes false and goes away, and the note about the delay pair being written twice stays true but should point at the shared method. The description of the relay writer only says that the return delay goes to 16 in whole milliseconds, which still holds.

A test should save circuits through a recording writer and look at the delay parameters. The useful inputs are 12.7, 12.5, 12.3 and 40 ms, expecting 13, 13, 12 and 40, plus one delay beyond the int range expecting 2147483647. It should cover both supply-and-control branches, alone and together, and both switchgear writers, since the fault is spread over all of them. For the case where both branches run, it should assert that the two writes for parameters 9 and 10 carry the same values.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG;
@@ -22,18 +23,10 @@
             if (block.IsAllowTimeDelay)
             {
                 // Запись параметров для циркуляра выдержки времени
-                for (int i = 0; i < block.Circuits.OfType<CzgReceptBlockCircuit2>().Where(x => !x.Relay).Count(); i++)
+                // Relay circuits and non-recept circuits are skipped.
+                foreach (CzgReceptBlockCircuit2 circuit in block.Circuits.OfType<CzgReceptBlockCircuit2>().Where(x => !x.Relay))
                 {
-                    // The filter is rebuilt on every pass, both for the count and for ElementAt,
-                    // so the i-th non-relay recept circuit is picked by its position among those
-                    // circuits. Relay circuits and non-recept circuits are skipped.
-                    CzgReceptBlockCircuit2 circuit = block.Circuits.OfType<CzgReceptBlockCircuit2>().Where(x => !x.Relay).ElementAt(i);
-                    int index = circuit.Index + 1;
-
-                    // Delays are written as whole milliseconds and the cast drops the fraction, so
-                    // 12.7 ms is stored as 12.
-                    etalSaver.WriteElementParameter(sectionName, index, 9, (int)circuit.WorkDt.TotalMilliseconds);
-                    etalSaver.WriteElementParameter(sectionName, index, 10, (int)circuit.ReturnDt.TotalMilliseconds);
+                    SaveReceptCircuitDelays(etalSaver, sectionName, circuit);
                 }
             }
 
@@ -42,13 +35,12 @@
                 // Запись параметров для циркуляра ПрогЦ1
                 for (int i = 0; i < block.Circuits.OfType<CzgReceptBlockCircuit2>().Where(x => !x.Relay).Count(); i++)
                 {
-                    // When the time-delay branch also ran, parameters 9 and 10 are written a
-                    // second time here, with the same values.
                     CzgReceptBlockCircuit2 circuit = block.Circuits.OfType<CzgReceptBlockCircuit2>().Where(x => !x.Relay).ElementAt(i);
                     int index = circuit.Index + 1;
 
-                    etalSaver.WriteElementParameter(sectionName, index, 9, (int)circuit.WorkDt.TotalMilliseconds);
-                    etalSaver.WriteElementParameter(sectionName, index, 10, (int)circuit.ReturnDt.TotalMilliseconds);
+                    // When the time-delay branch also ran, parameters 9 and 10 are written a
+                    // second time here. Both branches use the same method, so the values agree.
+                    SaveReceptCircuitDelays(etalSaver, sectionName, circuit);
                     etalSaver.WriteElementParameter(sectionName, index, 11, circuit.Activated);
                     etalSaver.WriteElementParameter(sectionName, index, 12, circuit.ValueOnDeactivate);
                     etalSaver.WriteElementParameter(sectionName, index, 13, circuit.Inverse);
@@ -92,6 +84,39 @@
         }
 
         /// <summary>
+        /// Writes the delays of one recept circuit of a supply-and-control block to element
+        /// Index + 1: the work delay goes to parameter 9 and the return delay to parameter 10.
+        /// </summary>
+        private static void SaveReceptCircuitDelays(IETALWriter etalSaver, string sectionName, CzgReceptBlockCircuit2 circuit)
+        {
+            int index = circuit.Index + 1;
+
+            etalSaver.WriteElementParameter(sectionName, index, 9, ToStoredMilliseconds(circuit.WorkDt.TotalMilliseconds));
+            etalSaver.WriteElementParameter(sectionName, index, 10, ToStoredMilliseconds(circuit.ReturnDt.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Converts a delay to the whole milliseconds kept in the file. The nearest whole value is
+        /// taken, so 12.7 ms is stored as 13 and 12.3 ms as 12. A delay that does not fit the
+        /// stored integer becomes the nearest limit of its range.
+        /// </summary>
+        private static int ToStoredMilliseconds(double totalMilliseconds)
+        {
+            // Halves go away from zero: 12.5 ms is stored as 13. The default rounding would take
+            // the even neighbour and store 12.
+            double rounded = Math.Round(totalMilliseconds, MidpointRounding.AwayFromZero);
+
+            // Casting a value outside the int range gives an unspecified number, so the limits
+            // are handled before the cast.
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+
+            return (int)rounded;
+        }
+
+        /// <summary>
         /// Empty override: nothing is written per circuit through this hook;
         /// SaveSupplyAndControlBlockCircuits writes these parameters by section name.
         /// </summary>
@@ -179,7 +204,7 @@
             elementWriter.WriteParameter(13, relayCircuit.SignalSettingChangeEnabled);
             elementWriter.WriteParameter(14, relayCircuit.Relay);
             elementWriter.WriteParameter(15, 0);
-            elementWriter.WriteParameter(16, (int)relayCircuit.ReturnDt.TotalMilliseconds);
+            elementWriter.WriteParameter(16, ToStoredMilliseconds(relayCircuit.ReturnDt.TotalMilliseconds));
             elementWriter.WriteParameter(28, (int)relayCircuit.Belonging);
         }
 
@@ -193,8 +218,8 @@
 
             // The relay writer also uses parameters 15, 16 and 28; for a recept circuit, parameter
             // 28 is written as 0.
-            elementWriter.WriteParameter(15, (int)receptCircuit.WorkDt.TotalMilliseconds);
-            elementWriter.WriteParameter(16, (int)receptCircuit.ReturnDt.TotalMilliseconds);
+            elementWriter.WriteParameter(15, ToStoredMilliseconds(receptCircuit.WorkDt.TotalMilliseconds));
+            elementWriter.WriteParameter(16, ToStoredMilliseconds(receptCircuit.ReturnDt.TotalMilliseconds));
 
 
             elementWriter.WriteParameter(19, receptCircuit.BlockSlotName);
